Riders boarding a gondola always get a random free seat. Two passengers may end up facing the same way on one side while the rest of the cabin is empty, or at opposite corners when the designer wants them close. Nothing on the gondola lets a designer influence this. Please add an inspector setting that makes new riders either spread out from the seats already taken or sit together with them, judged by which way the seats face. Gondolas that leave the setting alone must keep choosing at random as they do today, and a full gondola must still give no seat.

The choice of seat comes down to one line in AcquireSeat: index is seatIndices at UnityEngine.Random.Range (0, seatCounter). Every free seat is equally likely, and who already sits where plays no part. The summary above the method says the same: a random free seat, with the taken ones merely left out of the candidates. The only serialized option near the boarding state is getOffLaps, which concerns alighting, so a designer has no lever over seating from there.

The information for a better choice is already at hand. Each returned Seat carries front and left, both derived from sitDirection for its index, and useSeat records which indices are taken. So the gondola can tell, for any free seat, how many occupied seats face the same way. It simply never asks that question before drawing. I do not need anything new from the wheel or from the riders.

I want three behaviours: the present uniform draw, one that spreads riders out, and one that keeps them together. A boolean could carry only one preference besides the default, and two booleans would allow a contradictory pair. An enum named SeatChoice with Random, Spread and Together says exactly what is meant and shows up as a dropdown in the inspector. It sits next to the Seat class because it is part of the same vocabulary.

The default has to be Random. It is the first member, and the field initializer names it explicitly. Gondola objects saved before the field exists should therefore come up as Random. In that mode the new step is skipped entirely, so the draw runs once over the same candidates with the same bounds as now. That matters if anything depends on the sequence of the random generator, and it is the simplest way to honour the promise that untouched gondolas behave as before.

For the preference itself I count shared facing. For a candidate seat, each taken seat adds one if it has the same front value and one more if it has the same left value. Spread wants the lowest count and Together the highest. I considered looking only at left and right, but then a cabin whose seats differ mainly front to back would gain nothing. Using both traits with equal weight covers either layout without asking the designer to say which one it is.

Another route would be to measure the distance between the seat offsets. That sounds more literal, but it means deciding how depth counts against width for points laid out for a sprite view, and it would make tiny placement tweaks change who sits where. Facing is coarse, stable, and already what the returned seat describes. The setting is judged by facing, and the comments on the enum members say so plainly.

Take four seats as an example: 0 is front and left, 1 is front and right, 2 is back and left, 3 is back and right, with only seat 0 taken, so useSeat is 0b0001. Under the present lines seats 1, 2 and 3 each have one chance in three. Under the new lines the counts are 1, 1 and 0. Spread keeps only seat 3, the diagonal one, and Together keeps seats 1 and 2 and draws between them. Random still draws among all three.

Now take the same cabin with seats 0 and 3 taken, useSeat 0b1001. Seat 1 shares front with seat 0 and does not share left with it, while it shares the right side with seat 3, so its count is 2. Seat 2 shares left with seat 0 and back with seat 3, also 2. Both modes keep both seats, and the draw decides. That is the result I want: when no free seat is better than another, chance still settles it instead of the lowest index winning every time.

The narrowing happens in place. NarrowSeats walks the candidates, and when one scores better than the best so far it restarts the kept list at the front of the array. Writing into the same array is safe because the write position never runs ahead of the read position. For Spread I negate the count so that a single comparison serves both modes, which keeps the tie handling in one place rather than in two mirrored loops.

The empty and full cases need care. With nobody seated every count is 0, so all free seats stay and the first rider's seat is as random as before. When seatCounter is 0 the method returns null before the narrowing is reached, so a full gondola behaves exactly as now. Past that check there is at least one candidate, and the best-scoring one is always kept, so the draw can never receive an empty range.

A turned wheel deserves a moment, because left is flipped with XOR against IsTurned in the returned seat. For the comparison the flip is irrelevant: it would invert both sides of every equality alike. So IsLeftSeat gives the unturned value, the counting uses it directly, and the seat initializer applies the flip on top. Having IsFrontSeat and IsLeftSeat serve both the counting and the initializer means the two cannot drift apart in how they read sitDirection.

One caller detail shapes the result. The rider state also calls AcquireSeat to change seats mid-ride, and it appears to do so before releasing the seat it holds. The rider's own seat then still counts as taken. A lone rider under Spread thus moves to the seat least like the current one, and under Together to a similar one. That reads sensibly as movement. Excluding the own seat would require telling the gondola who is asking, which changes the call for little gain, so I leave it.

Cost is not a concern. Each candidate is compared with every point, and a gondola has only a handful of them, held in the bits of one int. It also runs only when a seat is requested rather than every frame. The summary on AcquireSeat has to change, since a plain random free seat is no longer the whole truth, and the overview comment should mention the setting so that someone reading from the top learns why two gondolas may seat people differently.

A test should pin the four-seat cabin above. With seat 0 taken, Spread must always give seat 3, and Together must give only 1 or 2 over many draws. With seats 0 and 3 taken, both modes should eventually produce both remaining seats. Random should reach every free seat, and all three modes should return null when everything is taken. Repeating the first case with the wheel turned should give the same index while the returned left value is inverted.

@@ -3,7 +3,8 @@
  * passed. Each frame Update asks the parent Ferris whether the angle is in the alighting window.
  * It counts each entry into that window as a lap and allows alighting only after getOffLaps laps.
  * Riders get seats through AcquireSeat and ReleaseSeat, and join and leave through GetOn and
- * GetOff.
+ * GetOff. The seatChoice setting decides whether AcquireSeat takes any free seat, spreads riders
+ * out or keeps them together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	bool enableGetOff;
     int laps;
     [SerializeField] int getOffLaps = 1;
+	/// <summary>
+	/// Which free seats AcquireSeat favours. Random favours none.
+	/// </summary>
+	[SerializeField] SeatChoice seatChoice = SeatChoice.Random;
 	/// <summary>
 	/// Whether the previous frame was inside the window, so only the moment of entering counts as a
 	/// lap.
@@ -32,6 +37,24 @@
 		public bool left;
 	}
 
+	/// <summary>
+	/// How a seat is chosen among the free ones.
+	/// </summary>
+	public enum SeatChoice {
+		/// <summary>
+		/// Any free seat, all equally likely.
+		/// </summary>
+		Random,
+		/// <summary>
+		/// A free seat whose facing has the least in common with the taken seats.
+		/// </summary>
+		Spread,
+		/// <summary>
+		/// A free seat whose facing has the most in common with the taken seats.
+		/// </summary>
+		Together,
+	}
+
 	List<CharacterState_Decoparts_Ferris> charas = new List<CharacterState_Decoparts_Ferris>();
     public bool OnChara {
         get {
@@ -55,8 +78,9 @@
 		get { return angle; }
 	}
 	/// <summary>
-	/// Picks a random free seat. Example: 3 points with useSeat 0b010 leave seats 0 and 2 as
-	/// candidates. Returns null when all are taken. Left is flipped with XOR when the wheel is
+	/// Picks a free seat at random among those that seatChoice favours. Example: 3 points with
+	/// useSeat 0b010 leave seats 0 and 2 as candidates, and Spread or Together may narrow them
+	/// further. Returns null when all are taken. Left is flipped with XOR when the wheel is
 	/// turned.
 	/// </summary>
 	public Seat AcquireSeat() {
@@ -73,17 +97,70 @@
 		if (seatCounter <= 0) {
 			return null;
 		}
+		if (this.seatChoice != SeatChoice.Random) {
+			seatCounter = NarrowSeats (seatIndices, seatCounter);
+		}
+		// Seats that fit seatChoice equally well are still settled by chance.
 		int index = seatIndices [UnityEngine.Random.Range (0, seatCounter)];
 		this.useSeat |= 1 << (index & 31);
 		return new Seat{
 			offset = this.ferris.RevisionTurn (points [index]),
 			index = index,
-			front = Character.IsFront (this.ferris.sitDirection [index]),
-			left = Character.IsLeft (this.ferris.sitDirection [index]) ^ this.ferris.IsTurned(),
+			front = IsFrontSeat (index),
+			left = IsLeftSeat (index) ^ this.ferris.IsTurned(),
 		};
 	}
 	public void ReleaseSeat(Seat seat) {
 		this.useSeat &= ~(1 << (seat.index & 31));
+	}
+	/// <summary>
+	/// Moves the free seats that fit seatChoice best to the start of seats and returns how many
+	/// there are. With no seat taken all of them fit equally, so all are kept.
+	/// </summary>
+	int NarrowSeats(int[] seats, int count) {
+		int kept = 0;
+		int best = 0;
+		for (int i = 0; i < count; i++) {
+			int seat = seats [i];
+			int shared = CountSharedFacing (seat);
+			// Spread wants the lowest count, so it is negated and the highest score always wins.
+			int score = this.seatChoice == SeatChoice.Together ? shared : -shared;
+			if (kept == 0 || score > best) {
+				best = score;
+				kept = 0;
+			}
+			if (score == best) {
+				seats [kept] = seat;
+				kept++;
+			}
+		}
+		return kept;
+	}
+	/// <summary>
+	/// Each taken seat adds 1 for the same front value and 1 for the same left value.
+	/// </summary>
+	int CountSharedFacing(int index) {
+		int pointCount = this.ferris.pointsOnGondora.Length;
+		int shared = 0;
+		for (int i = 0; i < pointCount; i++) {
+			if ((this.useSeat & (1 << i)) == 0) {
+				continue;
+			}
+			if (IsFrontSeat (i) == IsFrontSeat (index)) {
+				shared++;
+			}
+			if (IsLeftSeat (i) == IsLeftSeat (index)) {
+				shared++;
+			}
+		}
+		return shared;
+	}
+	bool IsFrontSeat(int index) {
+		return Character.IsFront (this.ferris.sitDirection [index]);
+	}
+	// Ignores whether the wheel is turned.
+	bool IsLeftSeat(int index) {
+		return Character.IsLeft (this.ferris.sitDirection [index]);
 	}
 	/// <summary>
 	/// Laps restart at 0 on each boarding.
